Changing a form list's layout options while it is on screen has no dependable effect. A new padding reaches only rows that are bound or resized later, and new item spacing or a new minimum horizontal width is just stored. One form can therefore show old and new layout side by side until the user scrolls or rotates. Assigning a different padding, horizontal or vertical item spacing, or minimum horizontal width should bring every row up to date by itself, at whatever moment it is assigned. Assigning the value already in place should cost nothing, and the defaults must stay as they are.

The form view has four layout options that a caller can set at any time: Padding, ItemSpacingX, ItemSpacingY and HorizontalMinWidth. Three of them are plain auto-properties, so assigning one stores a value and does nothing else. The comment on Padding admits the consequence: the value is handed to holders on bind and on width change, so a new one reaches only rows bound or resized afterwards. ItemSpacingY does slightly more, since it passes the number on to the item decorator, but it does not ask the list to work out its row offsets again.

The cause is that these options are read at bind time while nothing ties an assignment to a bind. Items that lay out their own nested content read ItemSpacingX and ItemSpacingY from the form view into their decorators, and groups compare their width with HorizontalMinWidth to choose between vertical and horizontal arrangement. Those reads probably all sit on the bind or size-change path, which still has to be checked. If they do, rebinding is the one action that brings all four options up to date.

Take a form with 8 rows whose ItemSpacingY is 0, and assign 12. Under the present setter the decorator's Spacing becomes 12 and the setter ends there, so rows already laid out can keep offsets computed with 0 while rows that arrive later get 12. Under the new setter the decorator still receives 12 first, then the cached decoration offsets are invalidated and the adapter is told that 8 items starting at position 0 have changed. The next layout pass uses 12 for all of them.

HorizontalMinWidth shows the same gap more visibly. Suppose a group is 900 pixels wide and the option goes from 800 to 1000. The group's test, width below minimum, turns from false to true, so it should switch to its vertical arrangement. Today the property merely holds 1000 and the group stays as it is until something else rebinds it. With the new setter the rebind follows from the assignment, and the group gets to repeat its comparison.

I considered reusing the width-change route, where each attached holder is asked whether it needs a reload. That question is about a difference between two sizes, and here the size has not moved, so a holder could reasonably answer no and keep its old spacing. Pushing only the padding into attached holders would be cheaper, but it would leave the other three options unsolved. A rebind of all rows is blunter and treats the four options alike.

For the notification I prefer a ranged item change to a full data-set change. The items, their order and their ids are the same, and only their presentation differs, so the ranged form describes what happened more honestly. It also covers rows that are held off screen in the view cache, which matters because those would otherwise come back with the old layout. The price is that the item animator may run its change animation on visible rows, which I accept for an option that is assigned rarely.

The moment of assignment needs care. RecyclerView refuses adapter notifications and decoration invalidation while it is computing a layout, and it throws if asked. Today an item may assign one of these options on the form view from inside its own bind without harm, because the setters notify nobody. That has to stay safe. So when IsComputingLayout is true the reload is posted and runs once the pass is over, and a flag keeps several assignments in one pass from queueing several reloads. The flag is cleared just before the posted reload runs, so later assignments are handled normally.

Outside a layout pass I add no batching. A caller that sets all four options in a row produces four notifications, but RecyclerView gathers pending updates and handles them in its next layout pass, so the rows should not be bound four times over. A begin and end pair for updates would add public surface for very little gain.

Each setter returns early when the value is unchanged. This is more than thrift: a bind that assigns the same padding every time would otherwise post a reload, which binds again, which posts again, with no end. The integers compare directly. For Padding I use object.Equals, because I do not want to rely on UIPadding having an equality operator. If UIPadding turns out to be a mutable reference type, changing an instance in place and assigning it back would not count as a change, so the property comment says that an equal value is ignored.

Construction must behave as before. The defaults move from property initialisers to field initialisers with the same values: 25 dp left and right for Padding, 10 dp for ItemSpacingX and 400 dp for HorizontalMinWidth. They never pass through a setter, so nothing touches the adapter before the constructor has created it. A caller that configures the view before giving it a collection has a Count of 0, and the item notification is skipped in that case. Names, types and the virtual modifiers remain, so code that reads or overrides these properties still compiles.

The file's opening comment describes what triggers work on the rows, so it should mention this new trigger too. The remark in the ItemSpacingY setter about the decorator starting at 0 is still true and stays, because it explains why the value is forwarded there.

A test should pin down a few things on a laid-out form. Assigning a different value to each option should rebind every visible row once the next layout is done, and assigning the same value should bind nothing. Raising ItemSpacingY from 0 to 12 should move the second row down by the decorator's new offset. Assigning a new padding from inside a bind should not throw and should end in a single extra reload. Finally, setting the options before any collection is present should leave the view empty and working.

@@ -6,7 +6,8 @@
  * subscriptions from the old collection to the new one. Collection changes become positional
  * adapter notifications, view changes rebind single rows, and validation events record that
  * validation ran and scroll to the topmost failed item. A width change re-pads and re-measures the
- * rows.
+ * rows. A new padding, item spacing or minimum horizontal width rebinds all rows, after the running
+ * layout pass if there is one.
  */
 using System;
 using System.Collections;
@@ -82,28 +83,69 @@
 
         }
 
-        /// <summary>
-        /// Given to each holder on bind and on width change, so a new value reaches only rows bound
-        /// or resized afterwards.
-        /// </summary>
-        public virtual UIPadding Padding { get; set; } = new UIPadding(AndroidUtilities.ToDp(25), 0, AndroidUtilities.ToDp(25), 0);
-
-        public virtual int ItemSpacingX { get; set; } = AndroidUtilities.ToDp(10);
+        private UIPadding _Padding = new UIPadding(AndroidUtilities.ToDp(25), 0, AndroidUtilities.ToDp(25), 0);
+
+        /// <summary>
+        /// Given to each holder on bind and on width change. A different value rebinds every row;
+        /// an equal one is ignored.
+        /// </summary>
+        public virtual UIPadding Padding {
+
+            get => _Padding;
+            set {
+                if (object.Equals(_Padding, value)) {
+                    return;
+                }
+                _Padding = value;
+                ReloadLayoutOptions();
+            }
+
+        }
+
+        private int _ItemSpacingX = AndroidUtilities.ToDp(10);
+        public virtual int ItemSpacingX {
+
+            get => _ItemSpacingX;
+            set {
+                if (_ItemSpacingX == value) {
+                    return;
+                }
+                _ItemSpacingX = value;
+                ReloadLayoutOptions();
+            }
+
+        }
 
         private int _ItemSpacingY;
         public virtual int ItemSpacingY { 
 
             set {
+                if (_ItemSpacingY == value) {
+                    return;
+                }
                 // The item decoration is created with 0 in the constructor, so spacing comes from
                 // this setter.
                 _ItemDecorator.Spacing = _ItemSpacingY = value;
+                ReloadLayoutOptions();
             }
 
             get => _ItemSpacingY; 
         
         }
 
-        public virtual int HorizontalMinWidth { get; set; } = AndroidUtilities.ToDp(400);
+        private int _HorizontalMinWidth = AndroidUtilities.ToDp(400);
+        public virtual int HorizontalMinWidth {
+
+            get => _HorizontalMinWidth;
+            set {
+                if (_HorizontalMinWidth == value) {
+                    return;
+                }
+                _HorizontalMinWidth = value;
+                ReloadLayoutOptions();
+            }
+
+        }
 
         /// <summary>
         /// Set when the collection reports a "Validating" invocation.
@@ -116,6 +158,11 @@
         private UIVerticalSpacingItemDecorator _ItemDecorator;
 
         private UIRecyclerViewAdapter _Adapter;
+
+        /// <summary>
+        /// True while a reload put off by a running layout pass is still waiting.
+        /// </summary>
+        private bool _LayoutReloadPosted;
 
         public UIFormRecyclerView(Context context) : base(context) {
 
@@ -173,6 +220,30 @@
             // when its holder class matches the item's ViewType and the item asks for a reload.
             if (viewHolder == null || viewHolder != null && viewHolder.GetType() == current.ViewType && current.ShouldReloadViewHolder(this, (FMData.UIFormDataViewHolder)viewHolder, context)) {
                 _Adapter.NotifyItemChanged(index);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds every row so that changed padding, spacing and minimum width take effect.
+        /// </summary>
+        protected virtual void ReloadLayoutOptions() {
+            if (_LayoutReloadPosted) {
+                return;
+            }
+            // RecyclerView throws on notifications during a layout pass, e.g. when an item sets an
+            // option while it is being bound, so the reload waits until the pass is over.
+            if (IsComputingLayout) {
+                _LayoutReloadPosted = true;
+                Post(() => {
+                    _LayoutReloadPosted = false;
+                    ReloadLayoutOptions();
+                });
+                return;
+            }
+            InvalidateItemDecorations();
+            int count = Count;
+            if (count > 0) {
+                _Adapter.NotifyItemRangeChanged(0, count);
             }
         }
 
